Async processors can load queued product pushes by work id, but loading an organization's pending pushes is only possible through a synchronous call that ties up a thread while it reads. Offer an awaitable way to load them with the same row limit, leaving the existing call unchanged.

GetExports takes an organization id and a take value and returns a plain IEnumerable, so nothing about it can be awaited. The summary on GetExportsByWorkIdAsync spells out the contrast: that method reads every row into a list before its connection closes, and GetExports does not. An async processor that starts from an organization rather than a work id therefore has to do blocking database reads, and it holds the connection for as long as it enumerates.

I want a GetExportsAsync that takes the same two arguments, calls BrabenixX_LoadECommerceProductPushQueue with take and organizationId, and returns a filled list. Turning GetExports itself into a task-returning method would break callers: a test uses queue.GetExports(org, 10).Single() directly. Wrapping it in Task.Run would only move the blocking to another thread. An async stream would keep the row-by-row reading, but it needs newer language and framework support than I can assume here, and GetExportsByWorkIdAsync already sets the pattern of awaiting a materialized result. The cost is that all returned rows are in memory at once, which the take argument lets the caller bound.

Suppose an organization has three pending rows. Today GetExports(org, 10) gives a sequence whose rows are fetched synchronously as the caller walks it. With the new method, await GetExportsAsync(org, 10) opens the connection, runs the procedure and reads the rows asynchronously, then hands back a list of three pushes that can be walked twice without another query. With no pending rows it gives an empty list, not null. Database errors surface at the await instead of during enumeration.

The comment on GetExports should point async processors to the new method, since the two differ in when they read. A test should insert pushes for one organization and check that the awaited result holds them, that a take of 1 returns a single row when two are queued, and that an organization without rows gets an empty result. It still has to be checked whether the procedure changes the rows it loads; if so, the two load methods should be tested against separate data.

@@ -92,6 +92,7 @@
         }
 
         // Returns a collection of all the rows to export for a particular organization
+        // Rows are read synchronously while the caller enumerates; async processors use GetExportsAsync
         public IEnumerable<BrabenixXECommerceProductPush> GetExports(Guid organizationId, int take)
         {
             // Create the connection and command
@@ -127,6 +128,35 @@
         }
 
         /// <summary>
+        /// Async counterpart of GetExports. Reads up to take rows for the organization into a list
+        /// before the connection closes, so nothing is left open for the caller to dispose.
+        /// </summary>
+        public async Task<IEnumerable<BrabenixXECommerceProductPush>> GetExportsAsync(Guid organizationId, int take)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                await connection.OpenAsync();
+
+                using (var cmd = new SqlCommand("BrabenixX_LoadECommerceProductPushQueue", connection))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("take", take);
+                    cmd.Parameters.AddWithValue("organizationId", organizationId);
+
+                    var resultList = new List<BrabenixXECommerceProductPush>();
+                    using (var reader = await cmd.ExecuteReaderAsync())
+                    {
+                        while (await reader.ReadAsync())
+                        {
+                            resultList.Add(new BrabenixXECommerceProductPush(reader));
+                        }
+                    }
+                    return resultList;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike GetExports, this reads every row into a list before the connection closes, so the
         /// result stays usable after the call returns.
         /// </summary>
